On `ListBox<T>`, `SelectedIndex`, `SelectedItem` and `SelectedValue` are unrelated, so server code that assigns two of them leaves the control holding two contradictory selections. An actual selection assigned to one of them should replace whatever the other two hold, while assigning -1 or null should affect only the property it is assigned to. Pages also need a `ClearSelection()` method that resets all three, and a `SelectFirst(items, predicate)` method that selects by index the first item meeting a condition. `SelectFirst` should return whether it found one and leave the selection alone if it did not.

`SelectedIndex`, `SelectedItem` and `SelectedValue` are three ways of naming the same thing: the entry that is selected when the list appears. Today each is an auto-property, and the constructor comment says outright that `SelectedItem` and `SelectedIndex` are independent plain properties. Nothing relates one to another, so the control can hold up to three different answers to one question.

The cause is structural. `ListBox<T>` derives from `ItemsBoundControl<T>`, and the comment notes that the selection bookkeeping of `ComboBoxBase` does not apply here. That explains why the rule is absent, but it does not make the absence useful. The base class need not change, because the three properties are declared in this class and the rule can live beside them.

Take a `ListBox<string>` where shared setup code assigns `SelectedIndex = 2` and a page later assigns `SelectedValue = "b"`. Under the present properties, `SelectedIndex` still reads 2 and `SelectedValue` reads "b". If "b" is not the entry at index 2, the two disagree, and the serializer probably sends both to the client, where the outcome then depends on how the client script applies them. With the new setters, assigning "b" first resets the other two, so `SelectedIndex` reads -1 and only `SelectedValue` carries a selection.

The rule I want is that the last actual selection wins. I considered throwing an exception when a second property is assigned, but overriding a default is a legitimate thing for a page to do, and an exception would break pages that work today. A fixed priority, such as the index always beating the value, would be worse: the later assignment could be ignored without any sign. The last assignment is what a reader of the page code expects to count.

The delicate part is what counts as an actual selection. Code often passes through a model value that may be null. If a page assigns `SelectedIndex = 0` and then `SelectedItem = null`, the null names no entry, so discarding the index would lose a selection that survives today. Therefore -1, or any other negative index, and null only change the property they are assigned to. An index of zero or more, or a non-null item or value, resets the other two.

This test needs care because `T` is unconstrained. For a reference type or a nullable value type, `item != null` separates the two cases correctly. For a plain value type such as `int`, the comparison is always true, so assigning `SelectedItem = 0` counts as a selection. I think that is right, because 0 can be a genuine entry in a list of integers. The consequence is that after `SelectedIndex = 1`, assigning `SelectedItem = 0` on a `ListBox<int>` leaves the index at -1, and the remarks on `SelectedItem` have to say so.

Since -1 and null no longer act on the other properties, a caller who wants no selection at all would have to know which property currently holds one. `ClearSelection()` answers that need. It also gives the setters a single reset to share: each one calls it when it receives an actual selection and then stores its own value. The order matters, because storing first would wipe out the value that was just assigned.

The second method covers choosing an entry by a condition. A page that has the items but not the position must currently run its own counting loop before it can use `SelectedIndex`. `SelectFirst` takes the items and a predicate, walks the sequence once, assigns the position of the first match and stops. For the items "a", "b", "c" and a predicate matching "c", it sets `SelectedIndex` to 2 and returns true. Because it goes through the property, it also discards any earlier `SelectedItem` or `SelectedValue`.

When nothing matches, I leave the existing selection alone and return false. Clearing it would also be defensible, but leaving it lets a page set a fallback first and then try for something better, and it agrees with the rule that only an actual selection replaces another. A caller who prefers an empty selection can check the result and call `ClearSelection()`. Null arguments throw `ArgumentNullException` before enumeration begins.

`SelectFirst` records an index rather than the matched item, so the index is only meaningful if the sequence passed in has the same order as the list displays. If the bound source is sorted or grouped differently, the index points at another entry. The method cannot check this from its arguments, so the documentation states the condition. I considered reading the bound items from the control instead, but they may come from a remote service and not be available on the server, so an explicit sequence is more predictable.

I make both additions methods rather than properties. Public properties here carry attributes such as `DefaultValue` that steer serialization, so a new public property would probably end up in the output sent to the client. A method adds nothing to it. The three existing properties keep their names, types and public accessors, and `SelectedIndex` keeps its default of -1, now written as a private constant shared by the attribute, the reset and `Initialize`.

`Initialize` still assigns `SelectedIndex` explicitly, because an `int` field would otherwise start at 0 and select the first entry. That assignment is not an actual selection, so it resets nothing else. The constructor comment has to change, since it would otherwise claim an independence that no longer exists. Existing code that assigns only one of the three properties reads back exactly what it reads now. The fluent methods on `ListBoxBuilder<T>`, such as `CheckedIndexes` and `DisplayMemberPath`, do not concern the selection. Any builder methods or tag helper attributes that do set it probably assign these properties and so follow the new rule in the order they run, which is worth checking.

The visible difference for callers is limited to code that assigns more than one actual selection and later reads an earlier one back. It now finds -1, null or `default(T)` there. I accept that because the earlier value is the stale one, and the remarks on each property state it.

Tests should pin down each direction of replacement: an index followed by a value, a value followed by an item, and an item followed by an index, checking all three properties each time. They should also confirm that -1 and null leave the other properties untouched, that 0 counts as an actual index, and that 0 as an item of a `ListBox<int>` resets the index. For `SelectFirst`, they should cover a match at position 0, the first of several matches, an empty sequence, and a failed search that preserves an earlier `SelectedValue`. A fresh control should still report -1, and `ClearSelection()` should return to that state from any of the three.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Collections.Generic;
 using Microsoft.AspNetCore.Mvc.Rendering;
@@ -14,6 +15,8 @@
     /// The <see cref="ListBox{T}"/> control presents a list of values that users can scroll through
     /// and from which they can select items.
     /// <para>Values may be bound or unbound, and may contain hierarchical <b>group</b> data.</para>
+    /// <para>The initial selection is given by one of <see cref="SelectedIndex"/>, <see cref="SelectedItem"/>
+    /// and <see cref="SelectedValue"/>. The last one that receives an actual selection replaces the others.</para>
     /// </summary>
     [Scripts(typeof(Input))]
     public partial class ListBox<T> : ItemsBoundControl<T>
@@ -28,8 +31,9 @@
         public ListBox(IHtmlHelper helper, string selector = null) : base(helper, selector)
         {
             // ListBox derives from ItemsBoundControl rather than ComboBoxBase, so none of
-            // ComboBoxBase's selection bookkeeping applies. SelectedItem and SelectedIndex here
-            // are independent plain properties.
+            // ComboBoxBase's selection bookkeeping applies. SelectedIndex, SelectedItem and
+            // SelectedValue follow a rule of their own: an actual selection assigned to one of
+            // them resets the other two.
             Initialize();
         }
         #endregion ctor
@@ -39,6 +43,12 @@
         private string _itemTemplateContent;
         private IList<int> _checkedIndexes;
         private IEnumerable<object> _checkedValues;
+
+        // The value of SelectedIndex when no item is selected by index.
+        private const int NoSelection = -1;
+        private int _selectedIndex;
+        private T _selectedItem;
+        private object _selectedValue;
         #endregion fields
 
         #region object model
@@ -66,18 +76,44 @@
         /// <summary>
         /// Gets or sets the index of the selected item.
         /// </summary>
-        [DefaultValue(-1)]
-        public int SelectedIndex { get; set; }
+        /// <remarks>
+        /// Assigning an index of zero or more resets <see cref="SelectedItem"/> and <see cref="SelectedValue"/>.
+        /// Assigning -1 affects only this property; use <see cref="ClearSelection"/> to remove any selection.
+        /// </remarks>
+        [DefaultValue(NoSelection)]
+        public int SelectedIndex
+        {
+            get { return _GetSelectedIndex(); }
+            set { _SetSelectedIndex(value); }
+        }
 
         /// <summary>
         /// Gets or sets the selected item.
         /// </summary>
-        public T SelectedItem { get; set; }
+        /// <remarks>
+        /// Assigning an item resets <see cref="SelectedIndex"/> and <see cref="SelectedValue"/>.
+        /// Assigning null affects only this property.
+        /// <para>When the item type is a non-nullable value type, every assigned value counts as an item,
+        /// including the default one such as 0.</para>
+        /// </remarks>
+        public T SelectedItem
+        {
+            get { return _GetSelectedItem(); }
+            set { _SetSelectedItem(value); }
+        }
 
         /// <summary>
         /// Gets or sets the selected value.
         /// </summary>
-        public object SelectedValue { get; set; }
+        /// <remarks>
+        /// Assigning a value resets <see cref="SelectedIndex"/> and <see cref="SelectedItem"/>.
+        /// Assigning null affects only this property.
+        /// </remarks>
+        public object SelectedValue
+        {
+            get { return _GetSelectedValue(); }
+            set { _SetSelectedValue(value); }
+        }
 
         /// <summary>
         /// Gets or sets the maximum height of the control, in pixels.
@@ -204,6 +240,62 @@
         #endregion object model
 
         #region private
+        private int _GetSelectedIndex()
+        {
+            return _selectedIndex;
+        }
+
+        /// <summary>
+        /// The selected index, item and value exclude each other; whichever last receives an actual
+        /// selection wins. A negative index selects nothing, so it leaves the other two alone.
+        /// </summary>
+        private void _SetSelectedIndex(int index)
+        {
+            if (index > NoSelection)
+            {
+                ClearSelection();
+            }
+
+            _selectedIndex = index;
+        }
+
+        private T _GetSelectedItem()
+        {
+            return _selectedItem;
+        }
+
+        /// <summary>
+        /// Setting an item discards the selected index and value; setting null does not.
+        /// </summary>
+        private void _SetSelectedItem(T item)
+        {
+            // Always true for non-nullable value types, whose default value can be a real item.
+            if (item != null)
+            {
+                ClearSelection();
+            }
+
+            _selectedItem = item;
+        }
+
+        private object _GetSelectedValue()
+        {
+            return _selectedValue;
+        }
+
+        /// <summary>
+        /// Setting a value discards the selected index and item; setting null does not.
+        /// </summary>
+        private void _SetSelectedValue(object value)
+        {
+            if (value != null)
+            {
+                ClearSelection();
+            }
+
+            _selectedValue = value;
+        }
+
         private string _GetItemTemplateId()
         {
             return _itemTemplateId;
@@ -234,6 +326,57 @@
         }
         #endregion
 
+        #region selection methods
+        /// <summary>
+        /// Removes the selection, whether it was given by <see cref="SelectedIndex"/>,
+        /// <see cref="SelectedItem"/> or <see cref="SelectedValue"/>.
+        /// </summary>
+        public void ClearSelection()
+        {
+            _selectedIndex = NoSelection;
+            _selectedItem = default(T);
+            _selectedValue = null;
+        }
+
+        /// <summary>
+        /// Selects the first item that meets a condition by setting <see cref="SelectedIndex"/> to its position.
+        /// </summary>
+        /// <remarks>
+        /// The items must be passed in the order in which the list displays them, because only the
+        /// position of the match is kept.
+        /// <para>When no item meets the condition, the current selection stays as it is.</para>
+        /// </remarks>
+        /// <param name="items">The items of the list, in display order.</param>
+        /// <param name="predicate">The condition that the selected item must meet.</param>
+        /// <returns>True if an item was selected; false if no item meets the condition.</returns>
+        public bool SelectFirst(IEnumerable<T> items, Func<T, bool> predicate)
+        {
+            if (items == null)
+            {
+                throw new ArgumentNullException(nameof(items));
+            }
+
+            if (predicate == null)
+            {
+                throw new ArgumentNullException(nameof(predicate));
+            }
+
+            var index = 0;
+            foreach (var item in items)
+            {
+                if (predicate(item))
+                {
+                    SelectedIndex = index;
+                    return true;
+                }
+
+                index++;
+            }
+
+            return false;
+        }
+        #endregion selection methods
+
         #region override
         internal override string ClientSubModule
         {
@@ -249,7 +392,7 @@
         /// </summary>
         private void Initialize()
         {
-            SelectedIndex = -1;
+            SelectedIndex = NoSelection;
             ItemRole = "option";
             CaseSensitiveSearch = false;
             VirtualizationThreshold = int.MaxValue;
